Scripts on the framework bridge can run the query methods, but they have no way to make a named native call. Only C# code can use SDKCall. Please expose it on the bridge under the name "SDKCall", so bridge code can reach the same handlers, for example the voice ones.

Register binds eight query names on GFramework.Bridger, and every bound method takes a single object argument. SDKCall(string functionName, object arg), which forwards to SDKCallManager.Call, is not among them. It has two parameters, so it cannot be bound as it is. As a result, a named call like "Voice_StartRecord" or "exit" is only reachable from C#. Elsewhere in the program it is used exactly that way, as SDKInterface.Instance.SDKCall("exit", null) or with an object[] payload for "PerfSight_Init".

I want a one-argument adapter that unpacks the bridge argument and delegates to the existing SDKCall. Then all routing still goes through SDKCallManager. I considered overloading SDKCall itself with an object parameter. I prefer a separately named method, CallFromBridge, for two reasons: the method group passed to RegisterCall stays unambiguous, and the direct C# overload is not confused with the bridge entry point. The public bridge name is still "SDKCall", matching the C# method.

The argument format follows the two cases in use. A plain value is taken as the function name, with a null argument. An object[] is taken as the name followed by the argument to forward; if there is no second element, null is forwarded. A payload that is itself an array, such as the PerfSight flags, must therefore be nested one level deeper. Like the three bound methods that call arg.ToString() directly, a null arg or an empty array is not guarded here. The comment in Register that lists which bound methods read their argument becomes false, so it has to name the new one too. The existing C# SDKCall keeps its signature and behaviour.

For example, a bridge call "SDKCall" with "exit" today has no bound method. With the adapter it becomes SDKCallManager.Call("exit", null). A bridge call with new object[] { "Voice_StartRecord", 1 } becomes Call("Voice_StartRecord", 1), which reaches the voice handler with channel 1. A test should check both forms: the bare-name form passes null, and the array form passes its second element unchanged.

@@ -30,8 +30,9 @@
 
         public void Register()
         {
-            // Every bound method takes one object argument. Only IsGameUserSupport,
-            // GetGamePushTagState and IsGameIAPSupport read it, as a name via ToString.
+            // Every bound method takes one object argument. IsGameUserSupport,
+            // GetGamePushTagState and IsGameIAPSupport read it as a name via ToString;
+            // CallFromBridge reads it as a function name, optionally with its argument.
             GFramework.Bridger.RegisterCall("GetPayOrderID", this.GetPayOrderID);
             GFramework.Bridger.RegisterCall("GetUserToken", this.GetUserToken);
             GFramework.Bridger.RegisterCall("GetFaceBookToken", this.GetFaceBookToken);
@@ -40,6 +41,7 @@
             GFramework.Bridger.RegisterCall("GetNetAnalysisPackageName", this.GetNetAnalysisPackageName);
             GFramework.Bridger.RegisterCall("GetGamePushTagState", this.GetGamePushTagState);
             GFramework.Bridger.RegisterCall("IsGameIAPSupport", this.IsGameIAPSupport);
+            GFramework.Bridger.RegisterCall("SDKCall", this.CallFromBridge);
         }
 
         // 获取渠道ID 
@@ -127,5 +129,23 @@
             // channel 1.
             SDKCallManager.Call(functionName, arg);
         }
+
+        /// <summary>
+        /// 从桥接层调用原生sdk方法
+        /// </summary>
+        public void CallFromBridge(object arg)
+        {
+            // arg is either the function name alone, or an object[] holding the name followed
+            // by the argument to forward, e.g. new object[] { "Voice_StartRecord", 1 }.
+            object[] parts = arg as object[];
+            if (parts == null)
+            {
+                SDKCall(arg.ToString(), null);
+                return;
+            }
+
+            object callArg = parts.Length > 1 ? parts[1] : null;
+            SDKCall(parts[0].ToString(), callArg);
+        }
     }
 }
